When a monster type row lists the same attribute more than once, the parser treats the repeat as an error. It keeps only the first value and silently drops every pair that follows, including unrelated attributes. Designers who split one bonus across several entries lose data without any warning. Repeated attributes should instead add up into one bonus, and parsing should carry on with the rest of the row.

StringToAttributeTypeFloatDict wraps its whole loop in a single try. Each two-part entry is turned into an AttributeType and a float, then stored with result.Add. Dictionary.Add throws when the key already exists. The empty catch swallows that exception, so the method returns whatever was collected before the repeat. A duplicate therefore has two effects. The second value is ignored, and every later pair in the row is lost, even pairs for other attributes. The comment above the try documents this as intended, but for a list of per-attribute bonuses it is a trap. Writing an attribute twice is an easy thing to do in a spreadsheet, and the quiet truncation is much harder to notice than the duplicate itself.

Summing is the natural meaning for additive bonuses. The values are bonuses that callers multiply or add into stats. For example, the raid boss code multiplies monsterTypeAttributeBase[AttributeType.Life] into a life value. Two bonus entries for the same attribute most plausibly mean their total. Letting the last value win is the alternative the dictionary indexer suggests, since result[attrType] = value would stop the exception just as well. But it would still throw away designer data silently, only from the other end. Keeping the abort would need the catch to report something, and this file has no logging. With summing, no data is dropped, and a row that had no duplicates comes out exactly as before.

To sum, I look the key up with TryGetValue. If a value exists, I write back existing plus the new value. Otherwise I Add as now. Add can no longer throw for a repeat, so repeats are no longer failures. A bad enum name or a bad float still throws inside the try and still ends parsing, with earlier pairs kept. That behaviour stays as it is, and the comment has to say so precisely. The comment's current example is now wrong and needs a new one. Convert.ToSingle and its culture dependence stay unchanged, so that comment remains true.

Some examples. With pairs X=1.5 then X=2, the current code returns only X=1.5. The new code returns X=3.5. With X=1, Y=2, X=3, Z=4, the current code stops at the second X and returns X=1, Y=2, so Z is lost. The new code returns X=4, Y=2, Z=4. A row with no repeated attribute yields the same dictionary as before. Negative values simply add, so X=5 then X=-2 gives X=3.

A test should call the translator on a string that repeats an attribute with another attribute after it. It should check both the summed value and that the later attribute is present. A second case should confirm that a malformed float still stops parsing but keeps the earlier pairs. Callers that build the dictionary directly, as the guild and raid tests do, are unaffected.

@@ -47,9 +47,10 @@
             // A new dictionary is returned even when parsing fails, so the field is never replaced
             // with null by this translator.
             Dictionary<AttributeType, float> result = new Dictionary<AttributeType, float>();
-            // One try covers the whole loop. The first failure, whether a bad enum name, a bad
-            // float or a repeated attribute rejected by Dictionary.Add, stops parsing, but pairs
-            // added before it are kept. Example: pairs X=1.5 then X=2 yield only X=1.5.
+            // One try covers the whole loop. The first failure, whether a bad enum name or a bad
+            // float, stops parsing, but pairs added before it are kept. A repeated attribute is not
+            // a failure: its values are summed into one bonus and parsing continues.
+            // Example: pairs X=1.5 then X=2 yield X=3.5.
             try
             {
                 List<StringList> list = StringToListOfStringList(str) as List<StringList>;
@@ -64,7 +65,16 @@
                             // Convert.ToSingle uses the current culture, so the decimal separator
                             // it expects depends on the machine's locale.
                             float value = Convert.ToSingle(temp.List[1]);
-                            result.Add(attrType, value);
+                            // Repeated attributes accumulate instead of being rejected.
+                            float existing;
+                            if (result.TryGetValue(attrType, out existing))
+                            {
+                                result[attrType] = existing + value;
+                            }
+                            else
+                            {
+                                result.Add(attrType, value);
+                            }
                         }
                     }
                 }
